Wandering bots always turn by the same fixed 30 degrees per think, and nothing outside the AI system can change that. The system should accept a wander turn angle when it is built, so bots can be tuned to weave more or less. Existing setups must keep today's behaviour.

When an AI is in moveForward, moveBack picks a new heading on every think. The clockwise branch and the anticlockwise branch both call getRandomDirectionInAngle(ai.direction.dirc, 30f, true). The angle is a literal 30f in both calls, and the comment above the first one says "within 30 degrees". The only way to get a bot that drifts gently, or one that zigzags hard, is to edit both call sites. That angle is really a tuning value for the system, not a fixed rule.

The per-AI numbers live in the aINewConfig component, but that component is defined elsewhere and may be loaded from saved configuration, so I won't add a field to it. The system is created once with new AISystem(ctx) during logic setup. A constructor parameter with a default of 30f fits best. That existing call keeps compiling and behaves exactly as it does now, and a setup that wants something else can pass its own value. I store the value in a readonly field next to the other private fields and use it in both getRandomDirectionInAngle calls. The two branches then cannot drift apart, and the "within 30 degrees" comment becomes "within wanderTurnAngle degrees".

The value is clamped to 0..180 with Mathf.Clamp. UnityEngine is already imported and Mathf.Abs is already used in this class. A negative angle would be meaningless, and anything above 180 already covers every direction. A value of 0 probably means the bot keeps its current facing, which is a valid choice for straight-line wandering. Nothing else changes: the rotation-sense pick, the hasDirection early returns, and the playerInHome and signCount checks after the heading stay as they are.

Some examples. new AISystem(ctx) stores 30, so both branches pass 30f, the same as the current lines. new AISystem(ctx, 45f) passes 45f, and new AISystem(ctx, 400f) is clamped to 180f. new AISystem(ctx, -10f) becomes 0f. A test should check that the default construction still passes 30 to both branches, and that out-of-range values are clamped at 0 and 180.

@@ -48,14 +48,22 @@
     /// </summary>
     private int x;
     private int y;
+    /// <summary>
+    /// Largest turn, in degrees, that moveBack passes to getRandomDirectionInAngle when a wandering
+    /// AI picks its next heading. Fixed at construction and kept within 0..180.
+    /// </summary>
+    private readonly float wanderTurnAngle;
 
     /// <summary>
     /// Only collects the Player group; all per-AI state lives in components on each entity.
-    /// </summary>
-    public AISystem(Contexts ctx)
+    /// The optional wanderTurnAngle sets how far a wandering AI may turn per think and defaults
+    /// to 30 degrees.
+    /// </summary>
+    public AISystem(Contexts ctx, float wanderTurnAngle = 30f)
     {
         //ai
         this.players = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player));
+        this.wanderTurnAngle = Mathf.Clamp(wanderTurnAngle, 0f, 180f);
     }
 
     public void Initialize()
@@ -526,9 +534,9 @@
 
             if (ai.aIAngleType.value == AIRandomAngleType.moveAngle_Clockwise)
             {
-                // Take a random heading within 30 degrees of the current facing.
+                // Take a random heading within wanderTurnAngle degrees of the current facing.
                 nextDirection =
-                    MapTools.instance.getRandomDirectionInAngle(ai.direction.dirc, 30f, true);
+                    MapTools.instance.getRandomDirectionInAngle(ai.direction.dirc, wanderTurnAngle, true);
                 // Without a Direction component no heading is written and the method returns,
                 // skipping the return-home checks for this think. Otherwise NextDirection is
                 // replaced or added, depending on whether it exists yet.
@@ -554,7 +562,7 @@
             else if (ai.aIAngleType.value == AIRandomAngleType.moveAngle_AntiClockwise)
             {
                 nextDirection =
-                    MapTools.instance.getRandomDirectionInAngle(ai.direction.dirc, 30f, true);
+                    MapTools.instance.getRandomDirectionInAngle(ai.direction.dirc, wanderTurnAngle, true);
                 if (ai.hasNextDirection)
                 {
                     if (!ai.hasDirection)
